The pickup list parser only treats '\r' as a line end. When a packet uses "\r\n" line endings, the '\n' stays at the front of the next line. Every record after the first then gets a stray newline at the start of its dist field, and that value goes on to the search list and pickup forms. A "\r\n" pair should count as one line end, so every record parses cleanly.

Save turns the packet into ASCII text, skipping the first byte. It then cuts the text at each '\r' with IndexOf and keeps everything after the '\r' as the rest of the text. Nothing looks at the character after the '\r'. If the sender ends its lines with "\r\n", each later line therefore begins with '\n'. Split('\t') then puts that '\n' into v[0], and it ends up in pu.dist. The first record is clean and every later one is not. The comment above the length check says parsing ends at the empty line after a trailing '\r'. With "\r\n" the last piece is a lone "\n", which also splits into one field, so the loop still ends there.

Take the text "D1\tC1\t...\tR1\r\nD2\tC2\t...\tR2\r\n", where each line has eleven fields. Today the first record has dist "D1". The second has dist "\nD2". The leftover "\n" yields a single field and stops the loop. After the fix, the second record has dist "D2", the leftover is the empty string, and the loop stops the same way. A packet with only bare '\r' endings parses exactly as it does now, because the extra check only fires when a '\n' directly follows the '\r'.

I considered two simpler routes. One is trimming '\n' from each line. That would also strip a '\n' that belongs at the end of the receivers field, and it hides the real problem, which is where the line boundary sits. The other is splitting on any of '\r' and '\n' with IndexOfAny. That makes a bare '\n' a line end too, which changes how existing packets with a '\n' inside a field are read. I would rather not assume anything about that. Consuming the '\n' only as part of a "\r\n" pair fixes the visible fault and leaves every other input as it is.

For edge cases: a '\r' as the very last character must not index past the end, so the look-ahead checks next < s.Length before reading s[next]. A packet ending "\r\n" leaves an empty remainder, and "".Split('\t') gives one field, so the loop still ends at the length check. A blank line in the middle, such as "\r\n\r\n", still ends parsing as it does today with "\r\r". That rule is documented and stays. The comment about the trailing empty line mentions only '\r', so it needs to cover a trailing "\r\n" as well. Callers in the search list probably read p.dist straight into a display. They get cleaner values and no other change in Count, NewInfo or record order.

A test should feed a packet with "\r\n" endings and check that every dist equals its text with no leading newline. It should do the same for a packet with bare '\r' endings and check the results are identical. It should also feed a packet whose last byte is '\r' and check that nothing throws and Count is unchanged from today.

@@ -48,12 +48,20 @@
                 else
                 {
                     line = s.Substring(0, ndx);
-                    s = s.Substring(ndx + 1);
+                    // A "\r\n" pair counts as one line end, so the '\n' does not stay at the
+                    // front of the next line and end up in its dist field. A '\n' that does not
+                    // directly follow a '\r' is left as part of the text.
+                    int next = ndx + 1;
+                    if (next < s.Length && s[next] == '\n')
+                    {
+                        next++;
+                    }
+                    s = s.Substring(next);
                 }
                 string[] v = line.Split('\t');
                 // Each line needs eleven fields, and fields past the eleventh are ignored. The
                 // first shorter line ends parsing, dropping any lines after it; this includes the
-                // empty line left after a trailing '\r'.
+                // empty line left after a trailing '\r' or "\r\n".
                 if (v.Length < 11)
                 {
                     break;
